Incoming messages can only be fetched by naming a quantity for a single request. The polling code asks for 100, so when more are waiting, the rest stay at the service until a later poll, and nothing here helps a caller to fetch a whole backlog. Given the number waiting, one call should bring them all in, with no single request asking for more than 100, ordered by their timestamp, and with unreadable timestamps last. If a later request fails, messages already fetched must still reach the caller; a failure of the first request shows as it does now. Existing operations keep behaving as they do.

The receive operation is a thin wrapper. It puts the token and the quantity into one messageReceiveRequest, sends it through Invoke and returns whatever sits under the return element. One call is one request, and nothing in the client carries on when the quantity was smaller than the backlog. The polling code asks for the count first and then calls messageReceive with a fixed 100L, so it learns how many messages wait and still takes at most one portion of them.

Take 250 waiting messages. Today messageReceive(token, 100L) sends one request with quantity 100, and at best 100 messages come back while 150 stay behind. They arrive two polls later at the earliest, and a steady inflow above 100 per poll would never be worked off. With the new method, messageReceiveWaiting(token, 250) asks for 100, then 100, then 50, and returns one responseMOs whose mos array holds all 250, provided each reply is full.

The obvious shortcut is to pass the full count as the quantity. I don't want that, because the size of a reply then grows with the backlog. The caller builds a BasicHttpBinding with only the security mode given, and the default limit of that binding for a received message is 65536 bytes. Unless the limit is raised somewhere else, which I still have to check, a few hundred messages in one envelope would probably break it. The portion the program already uses is 100, so I keep that as BatchSize.

The method takes the waiting count as an argument instead of asking for it itself. The caller already fetches that count and is the one to judge its reply, so a second count request would be wasted, and a failed count would have to be squeezed into a responseMOs, which is a different type. The count also bounds the loop. I could instead continue until a reply is shorter than requested, but then a service that caps its replies below 100 would end the fetch too early, and a constant inflow could keep it running indefinitely.

So there are two ways out of the loop: the number received reaches waiting, or a batch brings nothing. The comment on mos says the field stays null when no elements arrive, so null is the normal sign of an empty reply. I test for a zero length as well, because an empty array would otherwise leave received.Count unchanged and the loop would never end. A partly filled reply simply leads to another request for what is still missing.

The failure case needs the most care. Fetching probably takes messages off the service's queue, since the polling code calls count and receive with no confirming step between polls. That has to be confirmed, because if fetched messages stayed queued, repeated requests would return the same ones. If it holds, an exception in the third request must not throw away the 200 messages already in memory. The follow-up requests therefore go through a small private method that turns a CommunicationException or a TimeoutException into "nothing more", and the loop ends with what it has.

The first request is deliberately outside that protection. Nothing has been received at that point, so nothing can be lost, and an exception should reach the caller just as it does from messageReceive. If the first reply has no messages, it is returned untouched, including whatever responseGeneric carries about the outcome. A null return element also stays null. Swallowing a later failure is acceptable because the next poll meets the same trouble on its first request, where it is visible.

For the same reason I return the first reply with its mos array replaced, not the last one. If the token expires halfway, the last reply may report an error, and a caller that checks the outcome before looking at the messages would then skip 200 good ones. The first reply is the one that came with messages, so its outcome fits the result. Building a fresh responseMOs would lose the inherited fields, and copying them would tie this code to details of responseGeneric.

Once several replies are joined, their order matters. Nothing in these types promises that messages come in order of time, within a reply or across replies, and a conversation that arrives shuffled is hard to follow. Handing out batches one at a time would be simpler, but it couldn't order messages across batches. So the joined list is sorted by timestamp, with OrderBy, which is stable: messages from the same second keep the order in which they arrived.

The timestamp is a string in the form "yyyy-MM-dd HH:mm:ss". Comparing the strings would sort well-formed values correctly, but an empty or missing one would jump to the front. I parse it with exactly that format and the invariant culture, and anything unreadable gets DateTime.MaxValue as its key. With "2024-03-05 10:15:00", an empty string and "2024-03-05 09:58:30" arriving in that sequence, messageReceive leaves them in that sequence, while the new method puts 09:58:30 first, 10:15:00 second and the empty one last. The datetime field itself keeps its text.

The serialised shape must not move. XmlSerializer looks at public fields and properties, not methods, so giving mo a TryGetTime method and responseMOs a SetMessages method adds no element to the wire format, whereas a settable property would have needed XmlIgnore. The opening comment speaks of a client with one method per operation, which stops being true, so it has to mention the extra method. The existing calls keep their signatures and results, and the polling code can switch over when its maintainer chooses.

Tests should put a fake service behind the client and pin down the quantities requested: 100, 100, 50 for 250 waiting, and a single request of 60 for 60 when the reply is full. A waiting count of 0 still sends one request with quantity 0 and then stops. Further cases are an empty second reply, a timeout on the second request that still yields the first 100 messages, a timeout on the first request that reaches the caller, and the three-timestamp example with its order.

@@ -1,11 +1,16 @@
 /*
  * Declares the request and response shapes of three receive-side SOAP operations: counting waiting
  * incoming messages, fetching them, and asking the status of one sent message. It also declares a
- * client with one method per operation. Each method wraps its arguments in a request whose XmlRoot
+ * client with one method per operation, and one more that fetches a backlog of any size by repeating
+ * the fetch operation. Each operation's method wraps its arguments in a request whose XmlRoot
  * names the operation, passes it to the SoapClient base's Invoke, and returns the object under the
  * response's return element. Every request carries the session token, and all three payload types
  * derive from responseGeneric.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Schema;
@@ -26,6 +31,15 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string sender;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string datetime;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string msg;
+
+        /// <summary>
+        /// Reads datetime in the provider's format; false when it is missing or written otherwise.
+        /// </summary>
+        public bool TryGetTime(out DateTime time)
+        {
+            return DateTime.TryParseExact(datetime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
     }
 
     public class responseMOs : responseGeneric
@@ -35,6 +49,19 @@
         /// none arrive.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public mo[] mos;
+
+        /// <summary>
+        /// Replaces mos with the given messages, earliest first. Messages of the same second keep
+        /// their order, and those without a readable time go last.
+        /// </summary>
+        internal void SetMessages(IEnumerable<mo> messages)
+        {
+            mos = messages.OrderBy(message =>
+            {
+                DateTime time;
+                return message.TryGetTime(out time) ? time : DateTime.MaxValue;
+            }).ToArray();
+        }
     }
 
     public class responseStatus : responseGeneric
@@ -100,6 +127,11 @@
 
     internal class WSReceiveClient : SoapClient
     {
+        /// <summary>
+        /// The most messages messageReceiveWaiting asks for in one request, to keep replies small.
+        /// </summary>
+        private const int BatchSize = 100;
+
         public WSReceiveClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {}
 
         public responseMOsCount messageReceiveCount(string token)
@@ -113,6 +145,54 @@
         public responseMOs messageReceive(string token, long quantity)
         {
             return Invoke<messageReceiveResponse>(new messageReceiveRequest { token = token, quantity = quantity }).@return;
+        }
+
+        /// <summary>
+        /// Fetches a whole backlog, waiting being the number of messages the service has counted.
+        /// Requests are repeated until that many have arrived or one brings nothing more. The result
+        /// is the first reply, with mos holding the messages of all replies, earliest first.
+        /// </summary>
+        public responseMOs messageReceiveWaiting(string token, int waiting)
+        {
+            var result = messageReceive(token, Math.Min(BatchSize, waiting));
+            if (result == null || result.mos == null)
+            {
+                return result;
+            }
+
+            var received = new List<mo>(result.mos);
+            while (received.Count < waiting)
+            {
+                var batch = receiveNextBatch(token, waiting - received.Count);
+                if (batch == null || batch.Length == 0)
+                {
+                    break;
+                }
+                received.AddRange(batch);
+            }
+            result.SetMessages(received);
+            return result;
+        }
+
+        /// <summary>
+        /// A failure here counts as "nothing more", so that the messages already fetched are not lost
+        /// with it; the next fetch meets the same failure on its first request and reports it.
+        /// </summary>
+        private mo[] receiveNextBatch(string token, int left)
+        {
+            try
+            {
+                var batch = messageReceive(token, Math.Min(BatchSize, left));
+                return batch == null ? null : batch.mos;
+            }
+            catch (CommunicationException)
+            {
+                return null;
+            }
+            catch (TimeoutException)
+            {
+                return null;
+            }
         }
 
         public responseStatus getMessageStatusById(string token, string id)
